Code that wants to know whether a layered composite will take a layer of a given type can only try to add it and handle the exception. Let callers ask beforehand by layer name, with an answer that always matches what adding and inserting enforce.

The rule for which layers are allowed sits inside AddLayeredObject and InsertLayeredObject as the same inline condition: the map is null, or it contains the layer's Name as a key. Nothing exposes that rule as a question. A caller that wants to grey out a menu entry or skip a layer has to build the layer, try it and deal with the throw. Otherwise it reads SupportedLayerTypes and repeats the condition, and it is easy to forget there that a null map means everything is allowed.

I want a public method on the composite that takes a name and returns the result of that exact condition, and I want both adding and inserting to call it. Leaving the two inline copies in place beside a third would let the answer drift from the enforcement, which defeats the purpose. Handing out the map is not enough either, because the null case is part of the rule. The method belongs next to the SupportedLayerTypes property, since it interprets that map. I am not putting it on ILayeredComposite, because other implementers would probably have to change too. LayeredCompositeHelper already casts to the concrete class to set the map, so such a caller can reach the method.

With no map set, a layer named "Text" is passed to the editor today, and the new method returns true for "Text". With a map whose only key is "Image", adding "Text" throws today and still does, while the method returns false without touching any layer. An empty map rejects every name, and a null name against a non-null map still fails inside ContainsKey, as it does now. A true answer covers only the name filter: the editor's own bool result still decides whether the layer goes in, so the doc comment should not promise more.

The explanation of keys and the null map moves to the method, and the "Text" example stays at the add path. Tests should pin the null, matching, missing and empty map cases, and check that adding and inserting agree with the answer each time.

@@ -36,6 +36,18 @@
 			set { mSupportedLayerTypes = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the name filter of AddLayeredObject and InsertLayeredObject lets a layer
+		/// with this name through to the editor. Only the keys of the map are checked and the values
+		/// are never read. A null map turns the check off, so every name is supported.
+		/// </summary>
+		/// <param name="layerType"></param>
+		/// <returns></returns>
+		public bool IsLayerTypeSupported(string layerType)
+		{
+			return mSupportedLayerTypes == null || mSupportedLayerTypes.ContainsKey(layerType);
+		}
+
 
 		/// <summary>
 		/// Reads and writes the editor's background directly, so this object and its editor always
@@ -87,9 +99,8 @@
 		{
 			String layerType = obj.Name;
 
-			// Only the keys are checked and the values are never read. A null map turns the check
-			// off, so a layer named "Text" passes with no map but throws if the map lacks "Text".
-			if (mSupportedLayerTypes == null || mSupportedLayerTypes.ContainsKey(layerType))
+			// A layer named "Text" passes with no map but throws if the map lacks "Text".
+			if (IsLayerTypeSupported(layerType))
 			{
 				return mCompositeEditor.AddLayeredObject(obj);
 			}
@@ -143,7 +154,7 @@
 			String layerType = obj.Name;
 
 			// Same name filter as AddLayeredObject, checked before the index is passed on.
-			if (mSupportedLayerTypes == null || mSupportedLayerTypes.ContainsKey(layerType))
+			if (IsLayerTypeSupported(layerType))
 			{
 				return mCompositeEditor.InsertLayeredObject(obj, index);
 			}
